The scan list is fragile. If the list file is ever left half-written, for example because the laptop loses power during a save, the next start silently shows an empty list. On exit, or at the next save, that empty list is written over the damaged file and every recorded scan entry is gone.

Saving should never leave the list file half-written, and the list from before the last save should be kept next to it. A list that cannot be read should fall back to that earlier copy and be set aside rather than overwritten.

Today `LoadScans` opens `ScanListPath`, deserializes it with `XmlSerializer` and catches every exception in one place, replacing `Scans` with a new empty collection. A missing file and a damaged file are treated the same way. That is right for a first run, but not for a list that exists and fails to parse. `SaveScans` then opens a `StreamWriter` directly on `ScanListPath` and serializes into it, so the old contents are truncated before the new ones are complete.

Together these two behaviours form a loop that loses data. A save interrupted partway leaves truncated XML. On the next start the deserializer throws, `Scans` becomes empty, and `DefaultAuthor` is never set. The recorder view probably saves again soon, as the program's own code does through `((App)App.Current).SaveScans()`, and `Application_Exit` saves in any case. That save writes an empty `ArrayOfScan` over the only copy of the data. The app runs at high priority beside OpenNI recording, and its frame-drop handler exists because the machine gets overloaded, so an interrupted write is a realistic risk.

Here is a concrete example. Suppose `C:/data/list.xml` ends partway through a `Scan` element. At present `serializer.Deserialize` throws `InvalidOperationException`, the catch produces an empty collection, `Scans.Count` is 0, and the exit handler writes an empty list to `C:/data/list.xml`. Under the new behaviour, that exception moves the file to `C:/data/list.xml.unreadable`. `C:/data/list.xml.bak` is read instead, and `Scans` holds the list as it was before the interrupted save. `DefaultAuthor` is taken from the last entry of that list. The next save finds no `list.xml`, so it moves its completed temporary file into place and leaves the good backup alone.

For saving, I write the whole list to `ScanListPath + ".tmp"` first. Only after the writer has been disposed, and the file is therefore complete on disk, do I swap it in. If a list already exists, `File.Replace(tempPath, ScanListPath, BackupListPath)` installs the new file and keeps the previous one as the backup in one call. If none exists, as on a first run or after a damaged list was set aside, `File.Move` puts the temporary file in place. A crash during serialization now damages only the `.tmp` file. `StreamWriter` recreates that file on the next save, so a leftover one does no harm.

I considered copying the old list to the backup and then copying the temporary file over the list. That leaves a window where the list file is being overwritten in place, which is exactly the state this change should remove. `File.Replace` is built for this swap and keeps the rotation in one call. The folder under `C:/data` is local, so its file-system requirements should be met, though that is worth checking on the recording laptops.

Loading becomes a short cascade. I read the list, then the backup if the list gave nothing, then fall back to an empty collection. The reading moves into a private `ReadScanList` helper, so the same deserialization code serves both files and `Scans` is assigned once per attempt. The helper returns null for "nothing usable here", and `LoadScans` keeps its guarantee that `Scans` is never null afterwards. The `DefaultAuthor` step is unchanged and now also works on a list recovered from the backup.

The helper has to tell "damaged" apart from "absent" or "temporarily unavailable". `XmlSerializer` reports malformed or truncated content as `InvalidOperationException`. A missing file throws `FileNotFoundException` or `DirectoryNotFoundException`, and a locked file throws some other `IOException`. Only the first case means the file holds data the app cannot use, so only that case sets the file aside, and only for the main list. A damaged backup just returns null. Setting the damaged list aside matters for two reasons. The raw bytes survive for manual recovery. And because the main path is then empty, the next save takes the `File.Move` branch and does not rotate the broken file over the good backup. Without that step, recovering from the backup would destroy the backup on the very next save.

Setting aside deletes any older `.unreadable` file first, because `File.Move` refuses to overwrite. Failures are swallowed, as they are in the startup process-killing loop. If the move fails, the app still loads from the backup and behaves no worse than it does today. One subtlety is that the move happens in the catch clause, after the `using` block has already disposed the `StreamReader`, so the file is no longer open when it is moved.

`SaveScans` keeps its signature and return type. All three callers, the manager view, the recorder view and the exit handler, go on calling it without arguments. The XML written is exactly what it was before: the same serializer, the same root type and the same `StreamWriter` default encoding. The only difference is that it goes to a different file first. Existing `list.xml` files load unchanged, and older builds can still read what this one writes. `ScanListPath` keeps its name and value. The recorder view uses its directory for `.oni` and `.png` files, and those names are built from timestamps, so they cannot collide with the `.bak`, `.tmp` or `.unreadable` suffixes that now also live in that folder.

Comments have to follow the code. The summary on `ScanListPath` should say that the backup and the set-aside copy sit beside it. The header comment that describes startup and exit should mention that saving keeps the previous list and that a damaged one is recovered from. The comment inside `LoadScans` about every failure falling back to an empty list is no longer true and goes away; the helper's summary explains the new rule instead.

Some edge cases remain. A first run has no list and no backup: both reads return null and the list is empty, as before. A list file that exists but is locked returns null without being set aside. The backup is then used for this session, and the next save rotates the locked-at-startup file into the backup, which is acceptable because that file was readable data, not damage. If both the list and the backup are damaged, the list is set aside, the backup is simply not used, and the app starts empty as it does today, with the raw data still on disk.

A test should pin down five cases. A truncated list with a valid backup loads the backup's entries and leaves a `.unreadable` file. A save after that produces a valid list and leaves the backup's contents untouched. A normal save turns the previous list into the backup byte for byte. A missing list with no backup still yields an empty, non-null `Scans`. And no `.tmp` file remains after a successful save.

@@ -2,7 +2,9 @@
  * Runs the recording app. On startup it raises its own priority, kills other processes with the
  * same name, loads the scan list from XML, initializes OpenNI and opens a maximized window that
  * hosts a RecorderView. Spacebar presses, window closing and frame-drop exceptions are passed to
- * that view. On exit OpenNI is shut down before the scan list is written back.
+ * that view. On exit OpenNI is shut down before the scan list is written back. Saving writes the
+ * whole list before swapping it in and keeps the previous list as a backup; a list that cannot be
+ * parsed at startup is set aside and the backup is loaded in its place.
  */
 using OpenNIWrapper;
 using System;
@@ -24,27 +26,84 @@
 	{
 		/// <summary>
 		/// The scan list and the recordings folder both come from this path, and its directory is
-		/// created before anything is written.
+		/// created before anything is written. The backup of the previous list and any list that
+		/// could not be parsed are kept next to it.
 		/// </summary>
 		public static string ScanListPath = "C:/data/list.xml";
+
+		/// <summary>
+		/// The scan list as it was before the latest save. It is read when the scan list itself
+		/// is missing or cannot be read.
+		/// </summary>
+		static string BackupListPath
+		{
+			get { return ScanListPath + ".bak"; }
+		}
+
+		/// <summary>
+		/// A scan list that fails to parse is moved here at startup, so that the next save neither
+		/// overwrites it nor rotates it over the good backup.
+		/// </summary>
+		static string UnreadableListPath
+		{
+			get { return ScanListPath + ".unreadable"; }
+		}
 		public string DefaultAuthor { get; set; }
 		public ObservableCollection<Scan> Scans { get; set; }
 
 		bool isShowingFrameDrop = false;
 		
+		/// <summary>
+		/// Returns null when the file is missing or cannot be read or parsed. With
+		/// moveAsideIfUnreadable set, a file that exists but does not parse is moved to
+		/// UnreadableListPath, replacing any earlier one.
+		/// </summary>
+		ObservableCollection<Scan> ReadScanList(string path, bool moveAsideIfUnreadable)
+		{
+			try
+			{
+				using (var stream = new StreamReader(path))
+				{
+					var serializer = new XmlSerializer(typeof(ObservableCollection<Scan>));
+					return (ObservableCollection<Scan>)serializer.Deserialize(stream);
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// XmlSerializer reports malformed or truncated content this way; the reader is
+				// already closed here, so the file can be moved.
+				if (moveAsideIfUnreadable)
+				{
+					try
+					{
+						if (File.Exists(UnreadableListPath))
+						{
+							File.Delete(UnreadableListPath);
+						}
+						File.Move(path, UnreadableListPath);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				return null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
 		public void LoadScans()
 		{
-			try
-			{
-				using (var stream = new StreamReader(ScanListPath))
-				{
-					var serializer = new XmlSerializer(typeof(ObservableCollection<Scan>));
-					// Any read or parse failure, including a missing file, falls back to an empty
-					// list, so Scans is never null after this method.
-					Scans = (ObservableCollection<Scan>)serializer.Deserialize(stream);
-				}
-			}
-			catch (Exception)
+			// The backup is only read when the list gives nothing usable; if neither does, the
+			// list starts empty, so Scans is never null after this method.
+			Scans = ReadScanList(ScanListPath, true);
+			if (Scans == null)
+			{
+				Scans = ReadScanList(BackupListPath, false);
+			}
+			if (Scans == null)
 			{
 				Scans = new ObservableCollection<Scan>();
 			}
@@ -64,11 +123,22 @@
             {
 				Directory.CreateDirectory(workingDirectory);
             }
-			using (var writer = new StreamWriter(ScanListPath))
+			string tempPath = ScanListPath + ".tmp";
+			using (var writer = new StreamWriter(tempPath))
 			{
 				var serializer = new XmlSerializer(typeof(ObservableCollection<Scan>));
 				
 				serializer.Serialize(writer, Scans);
+			}
+			// The new list is only swapped in once it has been written completely; the list it
+			// replaces becomes the backup.
+			if (File.Exists(ScanListPath))
+			{
+				File.Replace(tempPath, ScanListPath, BackupListPath);
+			}
+			else
+			{
+				File.Move(tempPath, ScanListPath);
 			}
 		}
 		private void Application_Startup(object sender, StartupEventArgs e)
